A caller that runs the VoIP config version query usually wants to know whether the device server holds a newer configuration than the one already at hand. Today it must compare dates itself, and nothing says whether the dates came from a real reply or from a refusal. Let the finished query answer both questions, so that a refused query never looks like a version.

The action gives out its result through plain properties over _voipConfigListVersionInfo, and the private ParseVOIPConfigVersionResponse wrapper just passes the reply on with that object and returns whatever the shared parser returns. That Boolean answers "is this reply settled", not "did a version arrive": a "FAILED" reply also counts as settled, although it carries no version. The wrapper does not record the difference, so a caller that goes straight to the generation date may compare against a value that no server sent, probably the default of a fresh info object.

The wrapper is the right place to record it, because it is the one spot that sees the reply text, the parser's verdict and this instance together. I keep the verdict in a local, derive HasVersionInfo from it and return the same verdict, so the retry behaviour that hangs on the return value does not move. The static three-argument parser stays as it is: DiscoverMS1Action calls it directly with its own info object, and it has no use for a flag that belongs to this action.

The obvious alternative is to test the Failed status bit after parsing. I avoid that because the bit belongs to the whole action and not to one reply. An earlier attempt that found the destination offline may have left failure bits behind, and whether those overlap with Failed would have to be checked in the enum. Comparing the reply with "FAILED", ignoring case, depends only on the reply at hand. It repeats one literal, which I accept for that independence, and the case-insensitive comparison means "failed" is treated like "FAILED".

On top of the flag, IsNewerThan takes the generation time the caller already holds and returns true only when a version was received and its DateofGeneration is strictly later. Take a reply whose generation time is 2 May 2012 10:00. A caller holding 1 May 2012 10:00 gets true, and one holding exactly 2 May 2012 10:00 gets false, since an equal time gives no reason to fetch anything. With a "FAILED" reply the wrapper returns true both now and afterwards, but HasVersionInfo is now false and IsNewerThan is false for every date. Because false can therefore mean either "not newer" or "no answer", the flag is public so callers can separate the two.

DateTime comparison looks at ticks and ignores Kind, so the known value has to be on the same clock as the one the query reports; the natural source is DateofGeneration from an earlier query, and the doc comment says so. I compare only the generation time and leave ConfigId alone, as its ordering would need checking first. Tests should pin down a valid reply with an earlier, an equal and a later known time, a refusal in upper and lower case, a rejected reply that leaves the flag false, and the state before any reply, where both members are false.

@@ -47,6 +47,25 @@
         {
             get { return _voipConfigListVersionInfo.ConfigVersion; }
             private set { _voipConfigListVersionInfo.ConfigVersion = value; }
+        }
+
+        /// <summary>
+        /// True once the device server has answered with a version. Stays false when it answers
+        /// "FAILED" or never gives a usable reply; the version properties mean nothing then.
+        /// </summary>
+        public Boolean HasVersionInfo { get; private set; }
+
+        /// <summary>
+        /// Tells whether the device server reported a generation time later than the given one.
+        /// Returns false when no version was received; check HasVersionInfo to tell the cases apart.
+        /// </summary>
+        /// <param name="knownGeneration">
+        /// Generation time already held by the caller, normally DateofGeneration of an earlier
+        /// query. It must be on the same clock, because DateTime.Kind is not considered.
+        /// </param>
+        public Boolean IsNewerThan(DateTime knownGeneration)
+        {
+            return HasVersionInfo && DateofGeneration > knownGeneration;
         }
 
         private VOIPConfigQueryVersionInfoStates State
@@ -101,11 +120,17 @@
 
         /// <summary>
         /// Matches ParseResponseDelegate and binds this action and its own info object, so the
-        /// reply fills this instance.
+        /// reply fills this instance. Also records whether the reply carried a version.
         /// </summary>
         private Boolean ParseVOIPConfigVersionResponse(String response)
         {
-            return ParseVOIPConfigVersionResponse(response, this, _voipConfigListVersionInfo);
+            Boolean parsed = ParseVOIPConfigVersionResponse(response, this, _voipConfigListVersionInfo);
+
+            // "FAILED" counts as parsed too but carries no version. The reply itself is checked
+            // because status bits may still stem from an earlier attempt.
+            HasVersionInfo = parsed && !String.Equals(response, "FAILED", StringComparison.OrdinalIgnoreCase);
+
+            return parsed;
         }
 
         private Boolean QueryVersion()
